The feature tests leave most of the kernels' behaviour unchecked. Only the 3x3x3 mean, minimum and median are compared at every voxel, and only on an 8-bit volume. Every other feature type is checked at a single centre voxel, where no radius reaches a face. So nothing shows that radius 2 and 3 kernels clamp correctly at the edges, or that 16-bit volumes hold up at the edges. I want every feature type compared with the CPU at every voxel of small volumes at both bit depths, including a volume one voxel deep. I also want a check that a uniform volume gives each feature its neutral value.

Two tests in the file cover the feature kernels. The first, ComputeFeatureGivesEachVoxelTheMeanMinimumAndMedianOfItsNeighbours, builds an 8-bit 6 x 5 x 4 volume and runs three radius-1 feature types. It compares every voxel with a CPU value taken through the Clamped accessor, so it is the only one of the two where reads past a face are exercised. The second, EachFeatureFamilyGivesItsOwnValueAtOneVoxel, runs every FeatureType at 8 and 16 bits. It looks only at (4, 4, 4) of a 9 x 9 x 9 volume. Its own comment says that radius 3 around that voxel stays inside, so no clamping is needed. Between the two, no feature of radius 2 or 3, and no feature at 16 bits, is ever compared at a voxel whose neighbourhood leaves the volume.

That gap matters because clamping is where kernels differ most from a naive CPU reference. Take the gradient at voxel (0, 0, 0) of a 7 x 6 x 5 volume with r = 3. The minus-x neighbour at(-3, 0, 0) clamps to at(0, 0, 0). With the slope-plus-noise values of the one-voxel test at 8 bits, that is 0. The plus-x neighbour at(3, 0, 0) is 51 + 21 = 72, so the x component is 72, still divided by 2r = 6. A kernel that mirrored instead of clamped, or that skipped out-of-range taps, would give a different value. Today no test would notice.

The CPU expectations for all ten families already exist, but only inline in the one-voxel test, hard-wired to (4, 4, 4). That block is the reference for minimum, maximum, mean, standard deviation, Laplacian, gradient, centre minus blur, blur, median and entropy. I want to reuse it at any voxel, so I move it into a static helper, Expected. It takes an accessor, a position, a feature type and a bit depth, and returns the CPU value. The binomial rows become a static field beside it. The six axis neighbours at step r are read once into locals, which shortens the Laplacian and gradient lines without changing their arithmetic. PIXEL_VALUE returns the centre early. That matches the old ternary, which picked c for PIXEL_VALUE and otherwise indexed family by ((int)feature - 1) / 3.

Once that helper exists, the one-voxel test shrinks to calling Expected(at, 4, 4, 4, feature, bits). It keeps its unclamped accessor and its 0.51 tolerance, so its check is exactly what it was, only no longer duplicated. The full local, which now lives in the helper, drops out of its first line.

Reading a result back is a second piece of repetition. The one-voxel test reads a byte at 8 bits or BitConverter.ToUInt16 at 2 * i at 16 bits. The mean, minimum and median test reads v._feature[i] directly, which is only right at 8 bits. For voxel 37 at 16 bits that would read the high byte of voxel 18. A small Read helper that switches on v._bits_per_sample gives both tests, and the new ones, one way to read voxel i.

With both helpers, the new whole-volume test is short. It is a Theory over bit depth and dimensions: 7 x 6 x 5, where radius 3 passes every face from most voxels, and 5 x 3 x 1, where every z neighbour at every radius clamps back into the single slice. For each FeatureType it runs Compute and walks every flat index. It recovers x = i % w, y = i / w % h and z = i / (w * h), the same layout the mean test uses for its fixed 6 x 5. It then compares Read(v, i) with Expected through a Clamped accessor. The failure message names the feature and the coordinates, so a face-only fault points at the face.

The values reuse the slope-plus-noise formula of the one-voxel test, because its comment already argues that no two families coincide under it. In 7 x 6 x 5 the largest raw value is 102 + 25 + 12 + 30 = 169 at most. That stays under 255 at 8 bits, and at 16 bits it gives 169 * 251 = 42419, well inside 65535. The tolerance stays at 0.51, the same allowance for rounding to an integer that the one-voxel test already grants. I keep it rather than tightening it, since the kernels' float paths for standard deviation and blur are probably not bit-exact with double.

The mean, minimum and median test becomes a Theory over 8 and 16 bits. At 16 bits its values are multiplied by 257, so 255 maps to 65535 and the pattern spans the full range. Its exact Assert.Equal stays exact. The mean of 27 integers is sum / 27, and because 27 is odd that quotient is never exactly one half. So Math.Round's midpoint rule cannot disagree with the kernel's, and the minimum and median are values of the volume itself. The assertion reads through Read, so at 8 bits it checks exactly what it checked before.

A uniform volume is worth its own case, for two reasons. It gives expectations that do not come from the Expected helper at all, so it checks the helper as much as the kernels. And in a 4 x 3 x 2 volume every face clamps to the same value, so any kernel that reads a wrong address past a face, or leaves an uninitialised border, shows up as a nonzero change measure. The change-measuring families, by the helper's order, are standard deviation (3), Laplacian (4), gradient (5), centre minus blur (6) and entropy (9). For these the expected value is 0. Minimum, maximum, mean, blur, median and PIXEL_VALUE should all give the constant.

At 16 bits I use c = 200 * 251 = 50200. There the helper's entropy is -(1 * log2 1) * 65535 / 8, which is negative zero. Its blur is 50200 times the weight sum divided by the weight sum, exact in double. The test first asserts that Expected agrees with the direct expectation to six places. It then checks all 24 voxels of the kernel output within 0.51.

Some things stay as they are. Compute, Wait and Volume are unchanged. The feature packet, TIFF and AppendFeature tests are untouched. I do not extend the TIFF or sampling tests to 16 bits, because what those paths should write or sample for a 16-bit feature is not settled by anything in this file, and guessing would pin down behaviour nobody chose. The one-voxel test keeps its name and its InlineData. The mean test keeps its name but gains a bits parameter, which only changes how the runner lists it.

Cost is modest. Thirty-odd feature types are run four times over at most 210 voxels, each needing at most a 343-element cube on the CPU. Each Compute wraps the volume's own arrays, so reusing one volume across features is fine. IsFeatureComputed is asserted inside Compute, as before.

The file's header comment lists what the tests cover. It would become false, so I rewrite its middle to name the whole-volume checks with clamped faces, the one-voxel-deep case, the uniform volume, and the fact that each of these runs at both bit depths.

@@ -1,7 +1,9 @@
 /*
  * Runs the feature kernels of the shared OpenCL context on small synthetic volumes and compares
  * each result with the same statistic computed on the CPU: the 3x3x3 mean, minimum and median at
- * every voxel, every feature type at one centre voxel at 8 and 16 bits, a brick's feature packet,
+ * every voxel, every feature type at one centre voxel and at every voxel of volumes its radius
+ * reaches past (faces clamped, one of them a single voxel deep), a uniform volume whose features
+ * all take their neutral value, each of these at 8 and 16 bits, a brick's feature packet,
  * TIFF export read back with LibTiff, and feature sampling at voxel positions. Results arrive
  * asynchronously, so Wait calls the context's Update until a callback has fired or a condition
  * holds.
@@ -69,6 +71,44 @@
             return (from k in range from j in range from i in range select at(x + i, y + j, z + k)).ToArray();
         }
 
+        // Binomial rows for radii 1 to 3; their products give the 3D blur weights, for example 64
+        // in all at radius 1.
+        static readonly int[][] BlurRows = { null, new[] { 1, 2, 1 }, new[] { 1, 4, 6, 4, 1 }, new[] { 1, 6, 15, 20, 15, 6, 1 } };
+
+        /// <summary>
+        /// The CPU value of feature at (x, y, z) of a bits-deep volume read through at; pass a Clamped accessor wherever the radius reaches past a face.
+        /// </summary>
+        static double Expected(Func<int, int, int, int> at, int x, int y, int z, FeatureType feature, ushort bits)
+        {
+            int full = bits == 16 ? 65535 : 255, c = at(x, y, z);
+            if (feature == FeatureType.PIXEL_VALUE)
+            {
+                return c;
+            }
+            // Types after PIXEL_VALUE come in threes with radii 1, 2 and 3: value 1 gives r 1
+            // and family 0, and value 5 gives r 2 and family 1.
+            int r = ((int)feature + 2) % 3 + 1;
+            int[] row = BlurRows[r];
+            int[] cube = Cube(at, x, y, z, r);
+            int[] weights = (from k in row from j in row from i in row select i * j * k).ToArray();
+            double mean = cube.Average(), blur = cube.Select((s, i) => (double)s * weights[i]).Sum() / weights.Sum();
+            // Neighbours at step r along each axis, for the Laplacian and the gradient.
+            int xp = at(x + r, y, z), xm = at(x - r, y, z), yp = at(x, y + r, z), ym = at(x, y - r, z), zp = at(x, y, z + r), zm = at(x, y, z - r);
+            // In order: minimum, maximum, mean, standard deviation, Laplacian magnitude over
+            // step r divided by r squared, central-difference gradient magnitude, centre minus
+            // blur, blur, median, and entropy of the top eight bits scaled so that 8 bits of
+            // entropy maps to full.
+            double[] family =
+            {
+                cube.Min(), cube.Max(), mean, Math.Sqrt(cube.Average(s => (s - mean) * (s - mean))),
+                Math.Abs(xp + xm + yp + ym + zp + zm - 6.0 * c) / (r * r),
+                Math.Sqrt(Math.Pow(xp - xm, 2) + Math.Pow(yp - ym, 2) + Math.Pow(zp - zm, 2)) / (2 * r),
+                Math.Abs(c - blur), blur, cube.Order().ElementAt(cube.Length / 2),
+                -cube.GroupBy(s => s >> (bits - 8)).Sum(g => (double)g.Count() / cube.Length * Math.Log2((double)g.Count() / cube.Length)) * full / 8
+            };
+            return family[((int)feature - 1) / 3];
+        }
+
         /// <summary>
         /// Runs ComputeFeature from _image_data into _feature (the volume's bit depth) and waits for its callback.
         /// </summary>
@@ -100,12 +140,24 @@
             Assert.True(done());
         }
 
-        [Fact]
-        public void ComputeFeatureGivesEachVoxelTheMeanMinimumAndMedianOfItsNeighbours()
-        {
-            Func<int, int, int, int> value = (x, y, z) => (x * 37 + y * 101 + z * 59 + x * y * z * 13) % 256;
+        /// <summary>
+        /// The feature value of voxel i: one byte at 8 bits, two bytes at 2 * i at 16 bits.
+        /// </summary>
+        static double Read(VolumeData v, int i)
+        {
+            return v._bits_per_sample == 8 ? v._feature[i] : BitConverter.ToUInt16(v._feature, 2 * i);
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void ComputeFeatureGivesEachVoxelTheMeanMinimumAndMedianOfItsNeighbours(ushort bits)
+        {
+            // At 16 bits each value is spread by 257, so 255 becomes 65535.
+            int scale = bits == 16 ? 257 : 1;
+            Func<int, int, int, int> value = (x, y, z) => (x * 37 + y * 101 + z * 59 + x * y * z * 13) % 256 * scale;
             Func<int, int, int, int> at = Clamped(value, 6, 5, 4);
-            VolumeData v = Volume(6, 5, 4, 8, value);
+            VolumeData v = Volume(6, 5, 4, bits, value);
             foreach (FeatureType feature in new[] { FeatureType.MEAN_3x3x3, FeatureType.MINIMUM_3x3x3, FeatureType.MEDIAN_3x3x3 })
             {
                 Compute(v, feature);
@@ -117,7 +169,9 @@
                     // The mean is rounded; the median is the 14th of the 27 sorted values, index
                     // 13.
                     double expected = feature == FeatureType.MEAN_3x3x3 ? Math.Round(cube.Average()) : feature == FeatureType.MINIMUM_3x3x3 ? cube.Min() : cube.Order().ElementAt(13);
-                    Assert.Equal(expected, v._feature[i]);
+                    // The mean of 27 integers is never exactly half-way, so rounding is exact at
+                    // both bit depths.
+                    Assert.Equal(expected, Read(v, i));
                 }
             }
         }
@@ -130,41 +184,50 @@
         [InlineData(16)]
         public void EachFeatureFamilyGivesItsOwnValueAtOneVoxel(ushort bits)
         {
-            int scale = bits == 16 ? 251 : 1, full = bits == 16 ? 65535 : 255;
+            int scale = bits == 16 ? 251 : 1;
             // Radius at most 3 around (4, 4, 4) stays inside the 9 x 9 x 9 volume, so no clamping
             // is needed. The largest value is (175 + 30) * 251 = 51455, which fits 16 bits.
             Func<int, int, int, int> at = (x, y, z) => (x * 17 + y * 5 + z * 3 + (x * 7 + y * 13 + z * 29 + x * y * z) % 31) * scale;
             VolumeData v = Volume(9, 9, 9, bits, at);
-            // Binomial rows for radii 1 to 3; their products give the 3D blur weights, for example
-            // 64 in all at radius 1.
-            int[][] rows = { null, new[] { 1, 2, 1 }, new[] { 1, 4, 6, 4, 1 }, new[] { 1, 6, 15, 20, 15, 6, 1 } };
             foreach (FeatureType feature in Enum.GetValues<FeatureType>())
             {
-                // Types after PIXEL_VALUE come in threes with radii 1, 2 and 3: value 1 gives r 1
-                // and family 0, and value 5 gives r 2 and family 1.
-                int r = ((int)feature + 2) % 3 + 1, c = at(4, 4, 4);
-                int[] cube = Cube(at, 4, 4, 4, r);
-                int[] weights = (from k in rows[r] from j in rows[r] from i in rows[r] select i * j * k).ToArray();
-                double mean = cube.Average(), blur = cube.Select((s, i) => (double)s * weights[i]).Sum() / weights.Sum();
-                // In order: minimum, maximum, mean, standard deviation, Laplacian magnitude over
-                // step r divided by r squared, central-difference gradient magnitude, centre minus
-                // blur, blur, median, and entropy of the top eight bits scaled so that 8 bits of
-                // entropy maps to full.
-                double[] family =
-                {
-                    cube.Min(), cube.Max(), mean, Math.Sqrt(cube.Average(s => (s - mean) * (s - mean))),
-                    Math.Abs(at(4 + r, 4, 4) + at(4 - r, 4, 4) + at(4, 4 + r, 4) + at(4, 4 - r, 4) + at(4, 4, 4 + r) + at(4, 4, 4 - r) - 6.0 * c) / (r * r),
-                    Math.Sqrt(Math.Pow(at(4 + r, 4, 4) - at(4 - r, 4, 4), 2) + Math.Pow(at(4, 4 + r, 4) - at(4, 4 - r, 4), 2) + Math.Pow(at(4, 4, 4 + r) - at(4, 4, 4 - r), 2)) / (2 * r),
-                    Math.Abs(c - blur), blur, cube.Order().ElementAt(cube.Length / 2),
-                    -cube.GroupBy(s => s >> (bits - 8)).Sum(g => (double)g.Count() / cube.Length * Math.Log2((double)g.Count() / cube.Length)) * full / 8
-                };
-                double expected = feature == FeatureType.PIXEL_VALUE ? c : family[((int)feature - 1) / 3];
+                double expected = Expected(at, 4, 4, 4, feature, bits);
                 Compute(v, feature);
                 // (4, 4, 4) is at flat index 4 + 36 + 324 = 364.
                 int i404 = 4 + 4 * 9 + 4 * 81;
-                double actual = bits == 8 ? v._feature[i404] : BitConverter.ToUInt16(v._feature, 2 * i404);
+                double actual = Read(v, i404);
                 // A tolerance of 0.51 allows for rounding the result to an integer.
                 Assert.True(Math.Abs(actual - expected) <= 0.51, feature + ": " + actual + " != " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Every feature at every voxel, so that radii 2 and 3 reach past each face; a one-voxel-deep volume clamps every z neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 7, 6, 5)]
+        [InlineData(16, 7, 6, 5)]
+        [InlineData(8, 5, 3, 1)]
+        [InlineData(16, 5, 3, 1)]
+        public void EveryFeatureMatchesTheCpuAtEveryVoxelIncludingTheFaces(ushort bits, int w, int h, int d)
+        {
+            int scale = bits == 16 ? 251 : 1;
+            // The same slope plus noise as the one-voxel test; the largest value, at (6, 5, 4) of
+            // the 7 x 6 x 5 volume, is at most (102 + 25 + 12 + 30) * 251 = 42419.
+            Func<int, int, int, int> value = (x, y, z) => (x * 17 + y * 5 + z * 3 + (x * 7 + y * 13 + z * 29 + x * y * z) % 31) * scale;
+            Func<int, int, int, int> at = Clamped(value, w, h, d);
+            VolumeData v = Volume(w, h, d, bits, value);
+            foreach (FeatureType feature in Enum.GetValues<FeatureType>())
+            {
+                Compute(v, feature);
+                for (int i = 0; i < w * h * d; i++)
+                {
+                    // x varies fastest, then y, then z, as voxels are stored.
+                    int x = i % w, y = i / w % h, z = i / (w * h);
+                    double expected = Expected(at, x, y, z, feature, bits), actual = Read(v, i);
+                    // A tolerance of 0.51 allows for rounding the result to an integer.
+                    Assert.True(Math.Abs(actual - expected) <= 0.51, feature + " at (" + x + ", " + y + ", " + z + "): " + actual + " != " + expected);
+                }
             }
         }
 
@@ -285,5 +348,33 @@
             Assert.Same(other, v._voxel_features_list[0]);
             Assert.Equal(2, v._voxel_features_list.Count);
         }
+
+        /// <summary>
+        /// A volume of one value, where every neighbour past the faces clamps back to that value.
+        /// </summary>
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void UniformVolumeGivesEveryFeatureItsNeutralValueEverywhere(ushort bits)
+        {
+            int c = bits == 16 ? 200 * 251 : 200;
+            VolumeData v = Volume(4, 3, 2, bits, (x, y, z) => c);
+            foreach (FeatureType feature in Enum.GetValues<FeatureType>())
+            {
+                // Standard deviation, Laplacian, gradient, centre minus blur and entropy (families
+                // 3, 4, 5, 6 and 9) measure change and give 0; every other type gives the value
+                // itself.
+                int family = feature == FeatureType.PIXEL_VALUE ? -1 : ((int)feature - 1) / 3;
+                double expected = new[] { 3, 4, 5, 6, 9 }.Contains(family) ? 0 : c;
+                // The shared CPU reference agrees, as every neighbour it reads is c.
+                Assert.Equal(expected, Expected((x, y, z) => c, 1, 1, 0, feature, bits), 6);
+                Compute(v, feature);
+                for (int i = 0; i < 4 * 3 * 2; i++)
+                {
+                    double actual = Read(v, i);
+                    Assert.True(Math.Abs(actual - expected) <= 0.51, feature + " at voxel " + i + ": " + actual + " != " + expected);
+                }
+            }
+        }
     }
 }
